The Select All and Unselect All handlers repeat the same loop and button toggling with only the boolean flipped. The item-checked handler spreads two button flags over a three-branch chain. This makes the button-state rules hard to follow. Button behaviour must stay exactly as it is.

`unselect_all_btn_Click` and `select_all_btn_Click` do the same thing. Each walks `listView.Items`, sets every `Checked` to one constant, and then sets `unselect_all_btn.Enabled` and `select_all_btn.Enabled` to that constant and to its opposite. Unselect uses false, true. Select uses true, false. The only difference is one boolean, so the two bodies can drift apart. The comment about ItemChecked firing on each assignment sits on only one of them, although it applies to both.

I'll move the shared body into one private method that takes the target checked state. Both click handlers then become one-line calls. The explicit button assignments stay after the loop as `Enabled = isChecked` and `Enabled = !isChecked`. That keeps the final state fixed even for an empty list, where no ItemChecked event fires. For example, Select All on an empty list still leaves Unselect All enabled and Select All disabled, as it does now. The comment moves into the helper so it covers both directions.

In `listView_ItemChecked`, the if/else-if chain assigns both flags in each of three branches. `checkedCount` can never exceed `listView.Items.Count`, so the chain always lands in exactly one branch. I can replace it with two direct assignments. Unselect All is enabled when `checkedCount > 0`. Select All is enabled when `checkedCount == 0 || checkedCount < listView.Items.Count`. The `== 0` term is needed: on an empty list, `0 < 0` is false, but the current code enables Select All there. Checking the cases with 63 rows gives the same results as before. Ten checked enables both buttons. Zero checked enables only Select All. All 63 checked enables only Unselect All.

Nothing a caller sees changes. The handlers are private, the button names and texts stay, and `LoadFileTypes` keeps its own explicit button settings after the initial fill. A test should cover Select All, Unselect All and single toggles on a populated list, plus both buttons on an empty list, and confirm each gives the same Enabled pair as before.

@@ -274,24 +274,24 @@
 
         private void unselect_all_btn_Click(object sender, System.EventArgs e)
         {
+            this.SetAllChecked(false);
+        }
+
+        private void select_all_btn_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
             // Each assignment raises ItemChecked, whose recount reaches the same button states;
             // the explicit settings below fix the final state.
             for (int i = 0; i < this.listView.Items.Count; i++)
             {
-                this.listView.Items[i].Checked = false;
-            }
-            this.unselect_all_btn.Enabled = false;
-            this.select_all_btn.Enabled = true;
-        }
-
-        private void select_all_btn_Click(object sender, System.EventArgs e)
-        {
-            for (int i = 0; i < this.listView.Items.Count; i++)
-            {
-                this.listView.Items[i].Checked = true;
-            }
-            this.unselect_all_btn.Enabled = true;
-            this.select_all_btn.Enabled = false;
+                this.listView.Items[i].Checked = isChecked;
+            }
+            this.unselect_all_btn.Enabled = isChecked;
+            this.select_all_btn.Enabled = !isChecked;
         }
 
         private void start_btn_Click(object sender, System.EventArgs e)
@@ -374,21 +374,8 @@
                     checkedCount++;
                 }
             }
-            if (checkedCount == 0)
-            {
-                this.unselect_all_btn.Enabled = false;
-                this.select_all_btn.Enabled = true;
-            }
-            else if (checkedCount < this.listView.Items.Count)
-            {
-                this.unselect_all_btn.Enabled = true;
-                this.select_all_btn.Enabled = true;
-            }
-            else if (checkedCount == this.listView.Items.Count)
-            {
-                this.select_all_btn.Enabled = false;
-                this.unselect_all_btn.Enabled = true;
-            }
+            this.unselect_all_btn.Enabled = checkedCount > 0;
+            this.select_all_btn.Enabled = (checkedCount == 0) || (checkedCount < this.listView.Items.Count);
         }
     }
 }
